When a set of barcode range rules is saved and one of the rules to update no longer exists, the save still adds the new rules and reports success, so the user's change is lost silently. A save like that should fail with an error that says which rule was missing, and should add no new rules. Saves where every rule exists must behave as they do today.

The list overload of `UpdateCenterBarcodeRules` sends every item of `_Update` through the mapped update statement, then every item of `_Insert` through the insert statement, and returns 1. The row count that `SqlMapper.Update` hands back is dropped. If a rule has been deleted between being loaded and being saved, its update touches 0 rows, no exception arises, and the loop moves on. The existing comment admits that the result is 1 whatever the counts were, so a caller has no way to learn that a change was lost. Other services read these rules through `GetCenterBarcodeRulesInfo`, so they would carry on without the change.

Take an `_Update` of two rules where the second is gone, and an `_Insert` of one rule. At present the counts are 1 and 0, the new rule is inserted, and the method returns 1. With the check in place, the second update yields 0, a `DBConcurrencyException` naming item 2 is thrown, and the insert loop is never reached. With both rules present the counts are 1 and 1, the insert runs and the result is 1, exactly as now.

I considered returning 0 in place of throwing, since the method already returns an int. The trouble is that the value has always been 1, so some callers probably ignore it, and for them a quiet 0 would also skip the inserts without a word, which is worse than today. An exception cannot be missed, and a caller that holds a transaction gets its usual signal to roll back. `DBConcurrencyException` is the framework's own type for an update that affects no rows where one was expected. A sum of affected rows as the result would change its meaning for successful saves, so I leave the 1 alone.

Only a count of exactly 0 is treated as a miss. ADO.NET providers can report a negative count when row counting is switched off, and that says nothing about whether the rule exists. Empty lists behave as before: an empty `_Update` goes straight to the inserts, and two empty lists still give 1. Updates completed before the missing rule remain written unless the caller has a transaction, just as they do when the mapper itself throws. I don't open a transaction here, because a caller may already have one. The comments on the loop and on the result need rewording, and the summary should mention the new exception.

A test should pin down that a missing rule in second position throws, that the message contains 2, and that nothing from `_Insert` is stored. A second test should confirm that a fully matching set still inserts and returns 1. It is also worth checking that the mapped update reports 0 only when no row matches, and that callers of this overload let the exception reach the user sensibly.

@@ -221,6 +221,7 @@
 
         /// <summary>
         /// 更新起始终至号生成规则
+        /// 任一待更新的规则已不存在时抛出 DBConcurrencyException，并且不新增任何规则
         /// </summary>
         /// <param name="_Insert"></param>
         /// <param name="_Update"></param>
@@ -228,18 +229,29 @@
         public int UpdateCenterBarcodeRules(IList<CenterBarcodeRules> _Insert, IList<CenterBarcodeRules> _Update)
         {
             // All updates run before any insert, each through the same statements as the
-            // single-record methods. A thrown exception stops the loop, and rows written before it
-            // are not undone here.
+            // single-record methods. An update that matches no row means the rule is gone, so
+            // processing stops there and nothing is inserted. Rows written before a thrown
+            // exception are not undone here; a caller that needs all or nothing has to hold a
+            // transaction.
+            int position = 0;
             foreach (CenterBarcodeRules item in _Update)
             {
-                SqlMapper.Update("CenterBarcodeRules.UpdateCenterBarcodeRules", item);
+                position++;
+                // Only 0 counts as a miss. A negative value means that the provider reported no
+                // row count, which does not show that the rule is missing.
+                int affected = SqlMapper.Update("CenterBarcodeRules.UpdateCenterBarcodeRules", item);
+                if (affected == 0)
+                {
+                    throw new DBConcurrencyException(string.Format(
+                        "第{0}条待更新的起始终至号生成规则不存在，已停止处理，未新增任何规则", position));
+                }
             }
             foreach (CenterBarcodeRules item in _Insert)
             {
                 SqlMapper.Insert("CenterBarcodeRules.InsertCenterBarcodeRules", item);
             }
-            // The result is 1 whatever the affected row counts were, so it does not show how many
-            // rows changed.
+            // Reaching this point means that no update reported 0 rows. The result is always 1, so
+            // it does not show how many rows changed.
             return 1;
         }
 
